On the reward list, the progress bar of a row that has not reached its target jumps straight to its new length whenever the row is refreshed. A player who has just rolled sees no sign of which rows moved, or by how much. When a row shows the same gift with more progress than before, its bar should grow smoothly and briefly from the old length to the new one. A row that shows a gift for the first time, or takes over a different gift, should show the right length at once, as should a bar whose progress drops.

In the below-target state, UpdateState turns the slider on and assigns programSlider.value the result of dividing CnfDiamondRoll.Count by mData.Count. That is correct as a final value, but the old length is overwritten in the same call. Nothing in the row remembers what the player was looking at a moment earlier, so progress appears as a jump. On a small bar, one step out of a large target is easy to miss.

What I need is a memory of the last fill drawn and a short movement from it to the new one. The memory has to belong to the gift and not to the row, because mData is replaced on every UpdateRewardData and the panel hands gifts to different rows after sorting. If a row carried its old fill over to another gift, the bar would sweep between two unrelated amounts and tell the player something false. So UpdateRewardData compares the Id of the outgoing gift with the Id of the incoming one before overwriting mData, and forgets the fill when they differ. A negative value serves as the forgotten marker, since a count divided by its target should not go below zero.

The row class is a plain object with no per-frame callback, so it cannot advance an animation by itself. The slider it already holds is a Unity component, though, and can run a coroutine on the row's behalf. I prefer that to turning the row into a component: the panel keeps a list of CfCallRewardItem objects, builds each with the parameterless constructor and then calls Init with the object and its press handler, and all of that has to go on working. It also spares the panel from having to tick its rows.

Running the coroutine on the slider brings a useful property. UpdateState deactivates the slider's game object before it picks which widget to show, and Unity stops the coroutines of an object that gets deactivated. A refresh in the middle of a movement therefore ends the old one before a new one starts, and two of them never fight over the same bar. Because the remembered fill is updated on every step, the new movement picks up from the length actually on screen. I note this in the comment beside the hiding calls, since the behaviour now depends on that order.

Take a gift with target 8 and a count that goes from 2 to 4. Under the present lines the value is 0.25 and then, on the next UpdateState, 0.5 in one step. With the new behaviour the first display still sets 0.25 directly, because no fill is remembered yet. The second starts at 0.25, passes roughly 0.375 after 0.2 seconds and lands on 0.5 once 0.4 seconds have gone by. The last assignment uses the target fraction itself, so a slow frame cannot leave the bar slightly short or push it too far.

Now suppose the count falls from 4 to 1 for the same gift, for instance because the event starts over. The new fraction, 0.125, is below the remembered 0.5, and the bar takes it at once. Watching progress drain away would look like a penalty, and the request is about showing gains. An unchanged count goes the same direct way, because only a strictly larger fraction starts a movement.

A row that becomes claimable or is already claimed shows the button, not the slider. I keep that switch immediate: holding the claim button back while a bar fills up would delay something the player wants to press. In those states the remembered fill is dropped as well, so if the same gift later falls below its target again, its bar starts from a direct value and not from a leftover of the previous round.

Starting a coroutine on an object that is inactive in the hierarchy makes Unity report an error, and a refresh may well arrive while the panel is closed. The movement therefore runs only when the slider is active in the hierarchy, and otherwise the value is set directly. One remaining case is a panel closed halfway through: the movement dies there and the bar keeps its partial length until the next refresh. The panel probably refreshes its rows on opening, but that should be checked.

I time the movement from Time.realtimeSinceStartup and not from the scaled frame time, so a paused or slowed game does not freeze a menu bar halfway. The duration is a private constant, as nothing suggests that different rows want different speeds. The only new import is System.Collections, for the coroutine's return type.

A test should pin down five things: a first display sets the fraction at once; a higher count for the same gift Id ends exactly on the new fraction after passing through values in between; a different Id never starts from the old fill; a lower count is applied directly; and a second refresh during a movement continues from the current length. The row also has to reach the claimable state without waiting for a movement to finish.

@@ -11,6 +11,7 @@
 using DataMgr;
 using Net;
 using Net.Data;
+using System.Collections;
 using UnityEngine;
 
 namespace UI
@@ -45,6 +46,15 @@
 		int state;
 
 		UISlider programSlider;
+
+		//进度条增长动画时长(秒)
+		private const float GlideSeconds = 0.4f;
+
+		/// <summary>
+		/// Fill last drawn on the slider for the current gift, or a negative value when there is
+		/// none to continue from.
+		/// </summary>
+		private float shownFill = -1f;
 
 		//初始化
 		public void Init(GameObject obj,UIEventListener.BoolDelegate c)
@@ -70,6 +80,12 @@
 
 		public void UpdateRewardData(ConsumGift data)
 		{
+			// The old fill only means something for the same gift; a row that takes over another
+			// gift starts afresh.
+			if (mData == null || mData.Id != data.Id)
+			{
+				shownFill = -1f;
+			}
 			mData = data;
 			for (int i = 0; i < 5; i++)
 			{
@@ -103,7 +119,14 @@
 				state = 3;
 			}
 
+			// Only the below-target state draws the slider, so the others leave no fill behind.
+			if (state != 3)
+			{
+				shownFill = -1f;
+			}
+
 			// Both widgets are hidden first, so each state turns on only the one it uses.
+			// Hiding the slider also stops a GlideFill that is still running on it.
 			programSlider.gameObject.SetActive(false);
 			btn.gameObject.SetActive(false);
 
@@ -128,10 +151,44 @@
 						programSlider.gameObject.SetActive(true);
 						// Float division gives the fill fraction; for example, Count 2 of target 8
 						// fills 0.25.
-						programSlider.value = (float)Singleton<UserData>.me.player.Event.CnfDiamondRoll.Count / (float)mData.Count;
-					}
-					break;
-			}
+						ShowFill((float)Singleton<UserData>.me.player.Event.CnfDiamondRoll.Count / (float)mData.Count);
+					}
+					break;
+			}
+		}
+
+		//显示进度, 同一活动进度增加时平滑增长
+		private void ShowFill(float fill)
+		{
+			// A coroutine cannot start on an inactive object, so a hidden panel gets the value directly.
+			if (shownFill >= 0f && fill > shownFill && programSlider.gameObject.activeInHierarchy)
+			{
+				programSlider.StartCoroutine(GlideFill(shownFill, fill));
+			}
+			else
+			{
+				SetFill(fill);
+			}
+		}
+
+		private IEnumerator GlideFill(float from, float to)
+		{
+			// Real time keeps the bar moving even if the game is paused or slowed.
+			float start = Time.realtimeSinceStartup;
+			float passed = 0f;
+			while (passed < GlideSeconds)
+			{
+				SetFill(Mathf.Lerp(from, to, passed / GlideSeconds));
+				yield return null;
+				passed = Time.realtimeSinceStartup - start;
+			}
+			SetFill(to);
+		}
+
+		private void SetFill(float fill)
+		{
+			shownFill = fill;
+			programSlider.value = fill;
 		}
 
 		private void UpdateShow(int i, Client.Data.Item itemData)
